Timer callbacks cannot safely change the bank that runs them. If a callback adds, removes, clears or loads timers while the bank is going through its per-frame update, the update can stop with an exception and the remaining timers miss that frame. Callbacks need to be free to make any of these changes. A timer taken out or replaced during a frame must not be updated again in that frame, a timer put in during a frame gets its first update on the next one, and all other timers are updated as usual. Calls made outside the update keep behaving as they do now.

Update enumerates the timers dictionary directly and calls Update on each value inside the loop. Whatever runs inside that call runs while the enumerator is open. Timer.Update presumably invokes the timer's OnFire callback when the duration is reached, so code from outside the bank gets control in the middle of the enumeration. Nothing in the bank accounts for that.

The methods a callback would naturally reach for all write to the same dictionary. AddTimer calls timers.Add, RemoveTimer calls timers.Remove, and both ClearTimers and Load call timers.Clear, with Load then filling the dictionary again. A Dictionary refuses to continue an enumeration after an entry is added, and on many runtimes after a removal or a clear as well. The comment in ClearTimers already acknowledges this: it collects keys first because removing while enumerating would throw. That care covers the method's own loop but does nothing for the loop in Update that may be running further up the stack.

This is an easy situation to get into. CloudPowerGenerator keeps timers in the bank under level numbers, with GenerateCloudPower as their callback, and it also looks up the timer for a tile level. Whether that callback changes the bank today I would still have to check, but a callback that sets up the timer for the next level, or drops its own timer once it is done, is an ordinary thing to want.

A concrete case: the bank holds "1" and "3", enumerated in that order, and the callback of "1" calls AddTimer with "2". Under the present lines the add succeeds, the callback returns, and the next step of the foreach throws InvalidOperationException. Timer "3" gets no update that frame. Even if "1" were the only timer, the exception would still come, because the enumerator checks for changes before it notices that it has reached the end.

With the new lines, Update remembers the dictionary it is walking in walkedTimers. AddTimer asks WritableTimers for a dictionary to write to, which sees that timers and walkedTimers are the same object and replaces timers with a copy. "2" goes into the copy, the walk continues over the untouched original, "3" is updated, and "2" has its first update on the next frame, when Update starts from the copy.

The obvious alternative is to copy all timers into a list at the start of every Update. It is simple, but it does that work every frame for every bank, while changes from a callback are rare. Copying only at the moment of a change costs nothing on quiet frames. At most one such copy is made per walk, since after the first one timers and walkedTimers differ and further changes go straight into the new dictionary.

Another alternative is to queue the changes and apply them after the loop. I reject it because it makes the bank inconsistent for the callback itself: AddTimer returns a bool for duplicates, and callers go straight on to GetTimer and assign OnFire on the result. With a queue, every reading method would need to know about pending work. Swapping the dictionary means timers always holds the current truth, and the duplicate check in AddTimer keeps working against it.

Walking the old set raises one question, which is what happens to a timer that a callback has just removed. It is still in the walked dictionary, so without a check it would be updated and could even fire after its owner has dropped it. IsInBank handles that. If nothing has changed it returns true at once; otherwise it looks the name up in timers and requires the very same Timer object. Comparing the object and not only the name matters when a callback removes "3" and adds a different timer under "3": the old one is skipped, and the new one waits for the next frame.

A second example is the bank with "1" and "3" where the callback of "1" calls RemoveTimer for "3". Today the shared dictionary is altered, and the loop throws on a runtime where removal invalidates the enumerator. With the new lines "3" leaves the copy, the walk arrives at the old entry, IsInBank finds no such name in timers, and "3" is not updated. On a runtime that tolerates removal the outcome today is already the same, so behaviour becomes uniform rather than different.

ClearTimers and Load replace the whole content, so copying first and then emptying the copy would be wasted work. Both put a fresh dictionary in place instead. For ClearTimers this also makes the removal list unnecessary: with onlyFinished it carries over the timers whose Finished is false, and without it nothing is carried over. The result for a caller is the same set as before. Load starts from an empty dictionary and fills it from xml.timers through the same indexer assignment, so a repeated key still lets the last pair win.

The walkedTimers field has to be reset even when a callback throws. If it stayed set, a later change outside Update would see a walk that no longer exists and make a needless copy. A try with a finally takes care of it, and the exception itself still propagates as it does today, ending that frame's loop. I do not want to swallow callback errors here, since that would be a separate decision about behaviour.

There are small costs to accept. RemoveTimer with an unknown name during a walk makes a copy although nothing changes, which is harmless and not worth a special case. ClearTimers now always allocates a dictionary, where the onlyFinished path used to allocate a list. Public signatures do not change, and the saved form is not involved, so the Save and Load calls in VillageTile carry on as they are.

Tests should use callbacks that change the bank and then drive a frame. Worth pinning down are: adding from a callback does not throw and the other timers still advance; the added timer does not advance until the next frame; a removed timer and one replaced under the same name do not advance in that frame; a full clear, a clear of finished timers and a load from a callback all leave the expected set behind. One more case should let a callback throw and confirm that the following frame updates normally.

@@ -8,13 +8,33 @@
 {
     private Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
 
+    // The dictionary that Update is walking, or null outside of Update. As long as timers is this
+    // same object, it must not be changed in place.
+    private Dictionary<string, Timer> walkedTimers;
+
     protected void Update()
     {
         // All timers are updated every frame, whether started or not. Timer.Update ignores timers
         // that are not started.
-        foreach (KeyValuePair<string, Timer> pair in timers)
+        // A timer's callback may add, remove, clear or load timers. Such changes never touch the
+        // walked dictionary, so the loop goes on with the timers the frame began with. Timers put
+        // in by a callback get their first update in the next frame.
+        walkedTimers = timers;
+        try
         {
-            pair.Value.Update();
+            foreach (KeyValuePair<string, Timer> pair in walkedTimers)
+            {
+                // A callback earlier in this frame may have removed or replaced this timer.
+                if (IsInBank(pair.Key, pair.Value))
+                {
+                    pair.Value.Update();
+                }
+            }
+        }
+        finally
+        {
+            // Reset even when a callback throws, so that later changes do not copy needlessly.
+            walkedTimers = null;
         }
     }
 
@@ -24,7 +44,7 @@
         // timer.
         if (!timers.ContainsKey(timerName))
         {
-            timers.Add(timerName, timer);
+            WritableTimers().Add(timerName, timer);
         }
         else
         {
@@ -48,33 +68,27 @@
 
     public void RemoveTimer(string timerName)
     {
-        timers.Remove(timerName);
+        // During Update, a removed timer that has not had its turn yet is skipped.
+        WritableTimers().Remove(timerName);
     }
 
     public void ClearTimers(bool onlyFinished = false)
     {
-        if (!onlyFinished)
+        // The timers that stay go into a fresh dictionary, which then replaces the current one. No
+        // dictionary is changed while it is enumerated, neither here nor in Update.
+        Dictionary<string, Timer> remaining = new Dictionary<string, Timer>();
+        if (onlyFinished)
         {
-            timers.Clear();
-        }
-        else
-        {
-            // The keys are collected first because removing entries while enumerating the
-            // dictionary would throw.
-            List<string> removalList = new List<string>();
             foreach (KeyValuePair<string, Timer> pair in timers)
             {
-                if (pair.Value.Finished)
+                if (!pair.Value.Finished)
                 {
-                    removalList.Add(pair.Key);
+                    remaining.Add(pair.Key, pair.Value);
                 }
             }
+        }
 
-            foreach (string timerName in removalList)
-            {
-                RemoveTimer(timerName);
-            }
-        }
+        timers = remaining;
     }
 
     public void Load(TimerBankXml xml)
@@ -84,7 +98,9 @@
             // A null xml leaves the current timers untouched.
             return;
         }
-        timers.Clear();
+
+        // A fresh dictionary instead of a clear, because Update may be walking the current one.
+        timers = new Dictionary<string, Timer>();
 
         foreach (TimerBankXml.TimerPair pair in xml.timers)
         {
@@ -107,6 +123,31 @@
         }
 
         return xml;
+    }
+
+    private Dictionary<string, Timer> WritableTimers()
+    {
+        // The first change during Update moves the bank to a copy. Further changes in the same
+        // frame, and all changes outside of Update, are made in place.
+        if (timers == walkedTimers)
+        {
+            timers = new Dictionary<string, Timer>(timers);
+        }
+
+        return timers;
+    }
+
+    private bool IsInBank(string timerName, Timer timer)
+    {
+        // Still the walked dictionary, so nothing has changed since the frame began.
+        if (timers == walkedTimers)
+        {
+            return true;
+        }
+
+        // The name alone is not enough, because it may belong to a new timer by now.
+        Timer current;
+        return timers.TryGetValue(timerName, out current) && object.ReferenceEquals(current, timer);
     }
 }
 
